On the home card, the account picked in one mode is lost as soon as the user looks at the other. Someone who picks a second live account, switches to SIM to compare and switches back finds the saved or first account selected again, and may start a run on an account they did not mean.

Each mode should keep its own last pick for as long as the card is open, including a broker login that gets connected while the other mode is showing. A mode with no pick yet should land where it does today.

PickSide treats every mode change as a fresh start. It sets Live, reads the rows, and assigns either the account whose name equals SavedAccount or the first row that is not a login. PickAccount writes the user's choice to Account and nowhere else. So the only record of a choice is the one property that the next PickSide overwrites, and nothing is left to return to. Pressing the mode that is already selected has the same effect, because PickSide does not compare the new mode with the old one.

This matters more here than on an ordinary form, because the account is what the run trades on. The card's mode buttons call PickSide directly and its chips call PickAccount, so moving between modes to look around is a natural thing to do. The start button takes its account from the same property. A selection that silently moves back to another live account is easy to miss when the button is about to use real money.

Take LIVE rows A and B, both accounts, with A saved, and one SIM account S. The user picks LIVE and lands on A, taps B, picks SIM and lands on S, then picks LIVE again. With the present lines the last step searches for SavedAccount and gives A. With the new lines the live mode has B on record, finds it by key in the rows and gives B. If the user never taps a chip, there is no record, and the answer is A both before and after.

I keep one remembered option per mode, in a dictionary keyed by the live flag. A single remembered option would not do, since a tap in SIM would wipe out the live one. I also write to it only in PickAccount, under the condition that already guards Account. An account that PickSide merely lands on is a default, not a choice, and recording it would pin the mode to that default. The opening PickSide that the card makes from LastLive therefore behaves as it does now, because no pick exists at that point.

I store the option itself and not only its key, because of logins. Update already knows that a connect row which has disappeared was most likely connected, and moves to the account with the same broker. That rule covers only the current Account. Suppose the user taps a login in LIVE, goes to SIM, and a refresh replaces that login with account C at the same broker. Coming back to LIVE today gives the saved account, or the first one. Applying the same rule to the remembered login gives C, and for that I need its Connect and Broker values as well as its Key.

That leads to two small helpers instead of a third copy of the lookup. Carry takes an old option and finds it in the new rows by key, or by broker when it was a login. Landing tries Carry on the mode's remembered pick, then the saved account, then the first account. PickSide becomes Landing alone, while Update carries the current Account and uses Landing when that fails. Keeping Account first in Update means a refresh does not pull the user away from what is on screen just because an older pick has come back.

Some edges follow from this. A remembered login can now be what PickSide lands on, so Account is null only when the remaining logins were never picked, and the comment there has to say so. A pick missing from the rows is skipped but not forgotten, so it can be selected again on a later mode change if its row returns. That seems right for an explicit choice. Landing reads Live.Value, which PickSide has just set; in Update it relies on the early return above the rows also covering a card with no mode chosen, which is worth checking.

A test should pin the A, B, S sequence, and the same with a pick made in both modes so that neither disturbs the other. It should cover the login that becomes C while SIM is showing, and a remembered account that has gone, which must fall back to the saved account and then the first. It should also check that a mode without a pick lands as before, and that after a refresh the returned option is the object from the new list and not the old one.

@@ -12,6 +12,9 @@
     {
         private List<TimoStart.Option> _all;
 
+        // The row last picked in each mode (true = live), so a look at the other mode loses nothing.
+        private readonly Dictionary<bool, TimoStart.Option> _picks = new Dictionary<bool, TimoStart.Option>();
+
         // <summary>
         // The accounts offered for one mode. Live logins to connect are offered too;
         // the SIM side lists accounts only.
@@ -173,14 +176,15 @@
         public bool LiveOffered { get { return _all.Any(o => o.Live); } }
 
         /// <summary>
-        /// Picking a mode lands on the saved account when it is offered, else on its first account;
-        /// it is null when only logins remain, so CanStart stays false.
+        /// Picking a mode lands on the row last picked in it, else on the saved account, else on its
+        /// first account; it is null when only logins never picked remain, so CanStart stays false.
         /// </summary>
-        public void PickSide(bool live) { Live = live; var rows = Rows; var keep = rows.FirstOrDefault(o => !o.Connect && o.Name == SavedAccount); this.Account = keep ?? rows.FirstOrDefault(o => !o.Connect); }
+        public void PickSide(bool live) { Live = live; this.Account = Landing(Rows); }
         /// <summary>
         /// Picks outside the current mode's rows are ignored, so Account always matches Live.
+        /// A pick that counts is also remembered for its mode.
         /// </summary>
-        public void PickAccount(TimoStart.Option o) { if (o != null && Live.HasValue && Rows.Any(r => r.Key == o.Key)) this.Account = o; }
+        public void PickAccount(TimoStart.Option o) { if (o != null && Live.HasValue && Rows.Any(r => r.Key == o.Key)) this.Account = _picks[Live.Value] = o; }
 
         // <summary>
         // Keep the card's picks across a STATUS REFRESH.
@@ -205,19 +209,32 @@
                 return changed;
 
             var rows = Rows;
-            // The pick is matched by key in the new rows so it points at the fresh object, not the
-            // stale one.
-            var was = this.Account == null ? null : rows.FirstOrDefault(o => o.Key == this.Account.Key);
-
-            // A connect row that is gone was most likely connected: land on that
-            // login's account.
-            if (was == null && this.Account != null && this.Account.Connect)
-                was = rows.FirstOrDefault(o => !o.Connect && o.Broker == this.Account.Broker);
-
-            // The same fallback as PickSide: the saved account, then the first account.
-            this.Account = was ?? rows.FirstOrDefault(o => !o.Connect && o.Name == SavedAccount) ?? rows.FirstOrDefault(o => !o.Connect);
+            // What is selected now carries over first; the fallback is the same as PickSide's.
+            this.Account = Carry(rows, this.Account) ?? Landing(rows);
 
             return true;
+        }
+
+        // The row the chosen mode lands on: its last pick, the saved account, then the first account.
+        private TimoStart.Option Landing(List<TimoStart.Option> rows)
+        {
+            TimoStart.Option pick;
+            _picks.TryGetValue(Live.Value, out pick);
+
+            return Carry(rows, pick)
+                ?? rows.FirstOrDefault(o => !o.Connect && o.Name == SavedAccount)
+                ?? rows.FirstOrDefault(o => !o.Connect);
+        }
+
+        // Matched by key in the new rows so it points at the fresh object, not the stale one. A
+        // connect row that is gone was most likely connected: it carries to that login's account.
+        private static TimoStart.Option Carry(List<TimoStart.Option> rows, TimoStart.Option was)
+        {
+            if (was == null)
+                return null;
+
+            return rows.FirstOrDefault(o => o.Key == was.Key)
+                ?? (was.Connect ? rows.FirstOrDefault(o => !o.Connect && o.Broker == was.Broker) : null);
         }
 
         /// <summary>
